A Map.h line whose help ID is not numeric, such as IDH_Y, currently has its extension filed under help ID 0. Several such lines overwrite one another and can replace the extension that really belongs to ID 0, so a lookup may return the wrong one. Extensions on such lines should be ignored and reported as an error. Lines with numeric IDs, including 0, must keep their present results.

The loop starts every line with `value` set to `dummyValue`, which is "0", and only replaces it when `StringHelpers.NormalizeIfNumericString` succeeds. So "0" means two things at once: the ID was literally zero, or the ID could not be read as a number. The symbol map is protected by the `value != dummyValue` check, but `ReadExtension(matchedLine, value)` runs regardless, and the comment above the check says outright that the extension is still stored under "0". That is reasonable for a real zero and wrong for an ID that was never a number.

Take `#define IDH_B 0 Extend Wiki p2` followed by `#define IDH_A IDH_Y Extend Wiki p1`. Today both lines reach `ReadExtension` with "0", and since later lines for the same ID overwrite earlier ones, ID 0 ends up with the p1 extension of an unrelated topic. With the new lines the first still stores p2 under "0", while the second logs an error naming IDH_Y and IDH_A and moves on, so p2 survives. A line with 0x10 still becomes "16" and fills both maps as before.

The cure is to let the result of the normalization decide, instead of a sentinel value that is also a legal ID. I considered simply moving the `ReadExtension` call inside the existing check, but that would also discard the extension of a genuine ID 0, which the present comment describes as kept. Storing the extension under the raw text IDH_Y is no better: the dictionaries are meant to be keyed by normalized IDs, so such an entry would probably never be found. Throwing `FormatException` would be too harsh, because the line is a well-formed #define and today it does not stop the read.

A non-numeric line without an operation gets no symbol today, and nothing about it is lost, so it stays quiet; the error appears only when the `op` group matched, meaning an extension is actually being ignored. If such a line also lacks a category, it now gets this message rather than whatever `ReadExtension` would have reported for ID "0". The symbol rule for zero does not change, so its comment stays true, whereas the comment about IDH_Y staying "0" and the summary at the top of the file both need to describe the new rule. `HelpFolderInfo` builds the table from a project name and exposes it as a property, and neither of those is affected. Whether anything reads the "0" extension as a catch-all for symbolic IDs still has to be checked, though I think it unlikely.

A test should feed both lines above in either order and expect ID 0 to hold p2. It should also check that a file with only the IDH_Y line leaves both dictionaries empty without throwing, and that the 0x10 line still yields its symbol and extension under "16". The zero case relies on the helper accepting "0" as numeric, which it probably does, and the same test would confirm it.

@@ -2,7 +2,8 @@
  * Reads a project's Map.h as a mandatory file and fills two dictionaries keyed by normalized help
  * ID: one symbol per ID, and an optional HelpExtension per ID. Every line must be a #define; any
  * other line throws FormatException and aborts construction. Later lines for the same ID overwrite
- * earlier ones.
+ * earlier ones. A #define whose ID is not numeric contributes to neither dictionary; if it carries
+ * an extension, an error is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,24 @@
                 }
 
                 var symbol = matchedLine.Groups["sym"].Value;
-                const string dummyValue = "0";
-                var value = dummyValue;
-                // "0x10" becomes "16". A non-numeric ID such as "IDH_Y" stays "0".
-                if (StringHelpers.NormalizeIfNumericString(matchedLine.Groups["hid"].Value, out string normalized))
+                var rawHelpId = matchedLine.Groups["hid"].Value;
+                // "0x10" becomes "16". A non-numeric ID such as "IDH_Y" has no key to store under,
+                // so its line defines neither a symbol nor an extension.
+                if (!StringHelpers.NormalizeIfNumericString(rawHelpId, out string normalized))
                 {
-                    value = normalized;
+                    if (matchedLine.Groups["op"].Success)
+                    {
+                        HmgLogger.Error($"helpId {rawHelpId} of symbol {symbol} is not numeric: extension ignored in line {matchedLine.Groups[0].Value}");
+                    }
+                    continue;
                 }
 
                 // ID "0" gets no symbol entry, but its extension is still stored under "0" below.
-                if (value != dummyValue)
+                if (normalized != "0")
                 {
-                    HelpIdToSymbolMap[value] = symbol;
+                    HelpIdToSymbolMap[normalized] = symbol;
                 }
-                ReadExtension(matchedLine, value);
+                ReadExtension(matchedLine, normalized);
 
                 void ReadExtension(Match match, string helpId)
                 {
